In the Test scene each item's type comes from its line's position in Items.txt: the line's index is cast to Item.ItemType. Reordering, inserting or removing a line silently changes the types of every item after it. Also, the file cannot say what type an item is meant to have.

Items.txt should accept an optional third tab-separated field naming the item's type, matched to the enum's names without regard to case. Lines without that field, or with it empty, keep today's index-based type. A name the enum does not define should fail loudly, giving the line number and the known types.

Today the Test builder reads Items.txt from beside the program with File.ReadAllLines and splits each line on a tab. It creates an Item named after the first field. Through Host.Set it sets itemID to the line index i, itemName to f[0] and information to f[1]. It sets itemType to (Item.ItemType)i. The comment beside that cast says it openly: the order of the lines decides each item's type. Any field after the second is split off and then never looked at.

That coupling is the weakness. Whoever edits Items.txt has to keep the lines in the same order as the members of Item.ItemType. The file has no way to state a type. If one line is moved, every later item takes the type of its new position. Nothing complains, because a cast from int to an enum never fails, even when the number is past the last member. The fix that fits how the file already works is a third column. The split array already holds it whenever a line has a second tab, so reading it costs nothing extra in the loop.

I keep the index cast as the fallback. Files in use today have two fields per line, and they must build exactly the same items as before: same itemID, same itemType, same name and information. So when f has fewer than three entries, or the third is empty or only whitespace, the type stays (Item.ItemType)i. The behaviour only changes when the file opts in by filling the third field.

I give the parsing its own small static method next to Test rather than writing it inline in the loop. The loop stays as it reads now, one Host.Set per field. The method returns an Item.ItemType given the split fields and the index. It needs the index anyway for the fallback and for the line number in its error. I call it ItemTypeOf so it does not read like the nested enum it returns.

For matching I use Enum.TryParse with ignoreCase set to true. Someone writing the file should not have to match the enum's casing exactly. TryParse also accepts a numeric string, so "3" would come back as (Item.ItemType)3 even if no member has that value. For that reason I also require Enum.IsDefined on the result. A number is then accepted only when it equals a defined member. Anything else is rejected instead of silently producing a value outside the enum, which is exactly the failure the old cast had. I trim the field before parsing, so a trailing space does not cause a failure that looks like a typo. File.ReadAllLines has already stripped the line endings, so a trailing carriage return is not a concern.

When the name does not match, I throw a FormatException. Its message gives the one-based line number ("Items.txt line " + (i + 1)), the offending text, and the list from Enum.GetNames joined with commas. Falling back to the index would hide the mistake, which is the thing this change exists to stop. The file already lets a line with no tab throw on f[1], so failing on a bad line fits how this loader treats its input. I leave that existing IndexOutOfRangeException alone. Changing it is not part of the task, and the order of results and exceptions for two-field files should stay as it is.

Here are some examples. A line "Sword\tA blade" at index 2 gives itemType (Item.ItemType)2 today. It gives the same afterwards, since f.Length is 2. A line "Sword\tA blade\t" at index 2 splits into three fields, the last one empty. Today it is (Item.ItemType)2, and afterwards it is still (Item.ItemType)2 because the trimmed field is empty. Suppose a line at index 4 has a third field that names some member the enum defines, written in any case. Today it gets (Item.ItemType)4 and the third field is ignored. Afterwards it gets the named member, whatever its position. A line "Sword\tA blade\tnonsense" at index 2 currently loads silently as (Item.ItemType)2. Afterwards, loading the Test scene throws with a message that starts "Items.txt line 3: no item type nonsense; known types are " followed by the enum's names.

One difference a user could notice is a file that already carries a stray third column for some other purpose. That column is now read as a type, and loading fails unless it happens to name a member. I think that is acceptable and unlikely, since nothing reads such a column today. The task states it in terms of the new field's meaning.

itemID is left on the line index. Only the type moves to the new column, and other code probably looks items up by ID in the order the database list holds them. The database still gets one item per line in file order, so GetItemLists keeps its indices.

Two comments have to change with the code. The comment above the file read describes the fields of a line, so it gains a sentence about the optional third field. The comment above the itemType assignment says the order of the lines decides each item's type. That is now true only when the field is absent, so I reword it to say so. The new method gets its own summary describing the case-insensitive match, the fallback and the throw, in the same doc-comment style as Cube and Obj.

No new import is needed. Enum, FormatException and String.Join live in System, which the file already uses. The inline out declaration in TryParse needs C# 7, beyond what the file's lambdas already need. Scenes.Register is untouched, so the program and the test harness that call it keep working unchanged.

A test should pin down four things. A two-field line keeps the index-based type. A blank third field does the same. A third field naming a member in different casing yields that member regardless of position. An unknown name, and a number outside the enum, each throw a FormatException that mentions the one-based line number.

@@ -124,11 +124,28 @@
         Host.Resource("Tama", Host.Prefab(t));
     }
 
+    /// <summary>
+    /// The item type named in the third field of an Items.txt line, matched to the names of
+    /// Item.ItemType without regard to case. With no third field, or an empty one, the line's
+    /// index is cast to the enum as before. A name or number the enum does not define throws,
+    /// giving the line number and the known types.
+    /// </summary>
+    static Item.ItemType ItemTypeOf(string[] f, int i)
+    {
+        if (f.Length < 3 || f[2].Trim().Length == 0) return (Item.ItemType)i;
+        var name = f[2].Trim();
+        if (Enum.TryParse(name, true, out Item.ItemType type) && Enum.IsDefined(typeof(Item.ItemType), type))
+            return type;
+        throw new FormatException("Items.txt line " + (i + 1) + ": no item type " + name
+            + "; known types are " + string.Join(", ", Enum.GetNames(typeof(Item.ItemType))));
+    }
+
     static void Test()
     {
         var db = new ItemDataBase { name = "ItemDataBase" };
         // Items.txt sits beside the program, with a name and an information text on each line,
-        // split by a tab; a line with no tab throws on f[1].
+        // split by a tab; a line with no tab throws on f[1]. An optional third field, after a
+        // second tab, names the item's type.
         var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Items.txt"));
         for (int i = 0; i < lines.Length; i++)
         {
@@ -136,9 +153,9 @@
             var item = new Item { name = f[0] };
             // Host.Set reaches non-public fields by reflection.
             Host.Set(item, "itemID", i);
-            // itemType is the line's index cast to the enum, so the order of the lines decides
-            // each item's type.
-            Host.Set(item, "itemType", (Item.ItemType)i);
+            // itemType is the type named in the third field; without one it is the line's index
+            // cast to the enum, so for such lines the order of the lines decides the type.
+            Host.Set(item, "itemType", ItemTypeOf(f, i));
             Host.Set(item, "itemName", f[0]);
             Host.Set(item, "information", f[1]);
             db.GetItemLists().Add(item);
